The lengthy operation dialog with the logo animation shows a fixed description for as long as the operation runs. The animation looks the same after five seconds as after five minutes, so a user cannot tell how long they have been waiting and has little to go on when deciding whether to keep waiting. Dialogs should be able to opt in to showing the running time next to the description, readable for waits of seconds, minutes or hours. It must be off by default, and dialogs that do not ask for it must look and behave exactly as they do today.

InitializeDialog copies base.Description into lblDescription once and then gives the animation file to animationControl1. Nothing after that point in the method touches the label, so the text is fixed at the moment the dialog is set up. The only thing that moves is the animation, and it carries no information about time. For a dialog whose whole purpose is to cover long waits, that is a real gap.

The smallest useful answer is to append the running time to the description that is already there. A separate label would need its own position and size, and the layout of the existing controls comes from ApplyResources, so a new control would mean new resource entries as well. Reusing lblDescription keeps the feature inside the code. The cost is that the text becomes a few characters longer, so the label width still has to be checked with the longest description before anyone turns the option on.

It has to be an option and not a new default. The existing caller passes this dialog's type together with LogoType.DORREZO, and it should keep getting the plain text. I therefore add a public property, ShowElapsedTime, which starts as false and carries a DefaultValue attribute so that the designer does not serialize it needlessly. Both existing constructors keep their signatures, because code that creates the dialog from its type probably depends on them.

A property also suits derived dialogs, which can set it in their own constructor. The program tests dialog types with IsAssignableFrom against this class, so a derived type still counts as this kind of dialog. That caller does not switch the option on by itself, and I leave that decision to whoever owns the particular operation. The property is read once, when InitializeDialog runs, and its comment says so, because a value set later would otherwise appear to be ignored for no reason.

For measuring I prefer a Stopwatch to a stored DateTime. A wait of several minutes can span a change of the system clock, and subtracting two wall clock values would then give a jump or even a negative time. Counting timer ticks would be worse, since a Windows Forms timer delivers its ticks late when the UI thread is busy, and the count would fall behind. With a Stopwatch, a late tick only delays the display, and the value shown is still correct.

The display itself needs a timer on the UI thread, because the handler writes to a label. System.Windows.Forms.Timer raises Tick there, so no Invoke is needed. I set its Interval to 250 milliseconds and not 1000. With a one second interval, small delays add up until a tick lands just past the next boundary, and the display skips a second. At 250 milliseconds the label normally follows within a quarter of a second.

Ticking four times a second should not mean writing the label four times a second. The handler compares the whole seconds elapsed with _ElapsedSecondsShown and returns when they are equal. That field starts at zero, which has a second benefit: during the first second nothing is appended at all. An operation that finishes after 400 milliseconds shows only its description, with the option on or off, so short operations do not flash a pointless zero.

Take the description "Loading orders..." and a wait of 75 seconds. Today the label reads "Loading orders..." from start to finish. With the option on, it reads "Loading orders... (1:15)" at that moment. After 3725 seconds the label still shows the bare description today, while the new text is "Loading orders... (1:02:05)". With the option off, both moments give "Loading orders...", because the timer is never started and InitializeDialog assigns the label just as before.

The format needs a decision at the hour. Below one hour I show minutes and two-digit seconds, and from one hour on I put the hours in front and pad the minutes too. The hours come from TotalHours and not from the Hours component, because Hours wraps back to zero after a day and a 25 hour run would then look like one hour. Only digits and colons are used, so this adds no text that needs translating. The description keeps its own wording, and an empty one would simply leave the parenthesised time after a space.

The handler reads base.Description each time the second changes and does not keep a copy. If the description is changed while the operation runs, a dialog with the option on picks the new text up at the next second, whereas a dialog with the option off keeps the text from InitializeDialog. I think that is the better result for the new mode, since writing back an outdated description every second would be odd, and it leaves the existing mode alone.

The timer also has to end. OnClosed stops it before anything else, so a dialog that is closed but not yet disposed does not keep updating a label nobody sees. Calling Stop on a timer that never started does no harm, so no check of the option is needed there. I also create the components container, which is declared as null today, and construct the timer with it. The form's Dispose probably disposes that container in the usual designer fashion, which covers a form that is disposed without being closed. If InitializeDialog runs again on the same instance, the clock and the shown second both start afresh.

A test should pin down the formatting at 59, 60, 3599 and 3600 seconds, which should give "0:59", "1:00", "59:59" and "1:00:00". It should also check that a dialog with default settings still has the exact description in its label after a couple of seconds of message pumping, and that one with the option on has the time appended. Finally, closing the dialog should leave the label unchanged from then on. One thing remains to be confirmed: that InitializeDialog runs close to the start of the operation, since the clock starts there.

@@ -23,6 +23,14 @@
 		private System.Windows.Forms.Label lblDescription;
 		private AnimationControl animationControl1;
 		private string _AnimationTempFilename = string.Empty;
+		private System.Windows.Forms.Timer elapsedTimer;
+		private System.Diagnostics.Stopwatch _Elapsed = null;
+		private bool _ShowElapsedTime = false;
+
+		/// <summary>
+		/// The whole seconds last written to the label. Zero means that no time is shown yet.
+		/// </summary>
+		private long _ElapsedSecondsShown = 0;
 
 		public DorrezoLogoLengthyOperationDialog()
 		{
@@ -38,11 +46,25 @@
 		}
 
 		/// <summary>
+		/// Whether the running time is shown after the description. It is read when the dialog is
+		/// initialized, so later changes have no effect on a dialog that is already running.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowElapsedTime
+		{
+			get { return this._ShowElapsedTime; }
+			set { this._ShowElapsedTime = value; }
+		}
+
+		/// <summary>
 		/// Playback is stopped and the file detached before it is deleted. Any failure is ignored
 		/// so closing still completes, though the temp file may then remain.
 		/// </summary>
 		protected override void OnClosed(System.EventArgs e)
 		{
+			// A closed dialog is not necessarily disposed yet
+			this.elapsedTimer.Stop();
+
 			if (_AnimationTempFilename.Length > 0)
 			{
 				try
@@ -92,6 +114,48 @@
 
 			this.lblDescription.Text = base.Description;
 			this.animationControl1.FileName = this._AnimationTempFilename;
+
+			if (this._ShowElapsedTime)
+			{
+				this._ElapsedSecondsShown = 0;
+				this._Elapsed = System.Diagnostics.Stopwatch.StartNew();
+				this.elapsedTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// The timer ticks several times a second, but the label is only written when the whole
+		/// second changes. During the first second the description stays as it is.
+		/// </summary>
+		private void elapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			TimeSpan elapsed = this._Elapsed.Elapsed;
+			long seconds = (long)elapsed.TotalSeconds;
+
+			if (seconds == this._ElapsedSecondsShown)
+			{
+				return;
+			}
+
+			this._ElapsedSecondsShown = seconds;
+			this.lblDescription.Text = string.Format("{0} ({1})", base.Description, FormatElapsed(elapsed));
+		}
+
+		/// <summary>
+		/// Hours are only included once there are any. For example, 75 seconds give 1:15 and
+		/// 3725 seconds give 1:02:05.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// TimeSpan.Hours starts again at zero after a day
+			int hours = (int)elapsed.TotalHours;
+
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+			}
+
+			return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
 		}
 
 		/// <summary>
@@ -147,6 +211,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DorrezoLogoLengthyOperationDialog));
 			this.lblDescription = new System.Windows.Forms.Label();
 			this.animationControl1 = new Infragistics.Win.Misc.CommonControls.AnimationControl();
+			this.components = new System.ComponentModel.Container();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lblDescription
@@ -163,6 +229,11 @@
 			resources.ApplyResources(this.animationControl1, "animationControl1");
 			this.animationControl1.Name = "animationControl1";
 			this.animationControl1.UseTimer = true;
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 250;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
 			// 
 			// DorrezoLogoLengthyOperationDialog
 			//
